Deleting a folder tree gives the caller no way to know whether it worked: after three failed attempts it just returns, and the folder may still be there. Worse, when one file deep in the tree cannot be removed, every parent folder retries the whole subtree again, so the waiting multiplies with each level. The temp folders of the setting zip files and the test fixtures rely on this cleanup. Deletion should try each entry a bounded number of times, stop once something is stuck, and report whether the folder is actually gone. Existing callers must keep working unchanged.

Today `Delete` wraps one whole pass in a loop of `RetryCount` = 3 attempts. A pass returns if the folder is missing. Otherwise it resets attributes and deletes each file, calls `Delete` on each subfolder, and then removes the now-empty folder with `Directory.Delete(strDir, false)`. Any exception restarts the whole pass after `Thread.Sleep(1000)`. After the third failure the loop ends and the method returns silently. The folder may still exist, and the signature is `void`, so the caller cannot find out.

The recursion makes this worse. The recursive `Delete(s)` swallows its own failures, so a stuck file in a subfolder never surfaces as an exception in the parent. The parent's attempt only fails later, at `Directory.Delete(strDir, false)`, because the subfolder is not empty. The parent then sleeps and retries, which calls `Delete(s)` again with a fresh three attempts. Each level of nesting multiplies the attempts by three. Take a folder `strDir` holding `sub\locked.txt`, held open by another process. Under the present lines the parent makes three passes. Each pass spends three attempts and three seconds inside `Delete(sub)`, then fails on the parent delete and sleeps one more second. That is nine attempts at the file and about twelve seconds, and then a silent return. One level deeper it would be twenty-seven attempts.

The wanted behaviour: every file and folder gets its own bounded number of attempts, and each stuck entry costs at most three tries and three seconds. Once something cannot be removed, the folders above it are not tried at all, since they cannot be empty. The method returns `true` when the folder no longer exists and `false` otherwise. For the example above, the new code tries `locked.txt` three times and sleeps three seconds. It then skips removing `sub` and `strDir` and returns `false`. That takes about three seconds and the caller gets an answer.

I factor the retry into a private `Retry(System.Action)` helper. It runs the action up to `RetryCount` times and sleeps `RetryWait` milliseconds after each failure, including the last one, just as the current catch block does. It returns whether any attempt succeeded. `RetryCount` moves from a local to a class constant next to a new `RetryWait` of 1000, so the two numbers are named in one place. The file header comment describes the old whole-pass retry, so I rewrite it to describe per-entry attempts and the result. The comment inside `Delete` that explains the restart also becomes false, and I replace it.

The code suggests another option: keep the whole-pass loop and just return a bool at the end. That would report failure, but the multiplication across levels would stay, because the parent still re-runs the whole subtree. I could also let the recursive call throw instead of swallowing. Then the parent would give up at once, but callers would start seeing exceptions where today they see none. Returning `false` keeps the current no-throw contract, adds the missing information, and gets rid of the nested retries.

Changing `void` to `bool` is source-compatible. Every call site uses `Delete` as a statement: the temp-folder cleanup in the two zip-file settings classes and the test fixtures, including `BoardFixture`. All of these still compile and behave as before, with the result ignored. Tests can now assert on the result. `Create` and `CreateFromFileName` are untouched.

Listing the entries can fail too, so `Directory.GetFiles` and `Directory.GetDirectories` each go through `Retry` as well. If either cannot be listed after three tries, `Delete` returns `false` straight away. There is nothing sensible to delete blindly in that case. The lambdas assign to locals initialised to `null`, so definite assignment is satisfied. The return of `Retry` tells me whether the value is usable.

A file can vanish between listing and deleting, for example because another process removes it. `File.SetAttributes` would then throw `FileNotFoundException` on every attempt and report a false failure. The file lambda therefore returns early when `File.Exists` is false, so an already-missing file counts as deleted. The final folder removal does the same with `Directory.Exists`. A missing `strDir` at the start, including a null or empty path for which `Directory.Exists` is false, returns `true`, matching the old early return.

There is one behavioural shift. The old code re-listed the folder on every attempt, so files that appeared while it was working were swept up on a later pass. The new code lists once. If something appears after the listing, `Directory.Delete(strDir, false)` fails with "not empty" on all three attempts and the method returns `false`. I accept that. The caller now learns that the folder survived instead of assuming it is gone, and the temp folders these callers clean up are probably private to them anyway.

Read-only files still have their attributes reset to `Normal` before deletion, and the folder itself is still removed non-recursively. The "cleanup never throws" promise still holds: `Retry` catches everything, and the recursion only combines booleans. A file that cannot be deleted does not stop the loop. The remaining files and subfolders are still attempted, so as much as possible is cleaned up before `false` comes back. Only the removal of the folders above the stuck entry is skipped.

Tests should pin down four cases. A missing folder returns `true`. A tree with a read-only file two levels down is removed completely and returns `true`. A folder containing a file held open with `FileShare.None` returns `false` and still exists, and the call should take roughly the retry count times the wait, not a multiple of it. After the handle is released, a second call returns `true`.

@@ -1,7 +1,7 @@
 /*
  * Creates a folder chain by walking up to the first existing ancestor and building back down.
- * Deletes a folder tree file by file, with up to three attempts and a one-second wait after each
- * failure.
+ * Deletes a folder tree entry by entry; each file and folder gets up to three attempts with a
+ * one-second wait after each failure, and the result tells whether the folder is gone.
  */
 using System.IO;
 
@@ -9,6 +9,10 @@
 {
     public class clsDirectory
     {
+        // 削除のリトライ回数と、失敗後の待ち時間（ミリ秒）
+        private const int RetryCount = 3;
+        private const int RetryWait = 1000;
+
         /// <summary>
         /// 指定パス（ファイルを含む）から、フォルダ生成を行う
         /// </summary>
@@ -52,52 +56,82 @@
         /// フォルダ削除
         /// </summary>
         /// <param name="strDir"></param>
-        public static void Delete(string strDir)
+        /// <returns>フォルダが存在しなくなっていれば true</returns>
+        public static bool Delete(string strDir)
         {
-            // A failure anywhere in an attempt restarts the whole attempt after a one-second
-            // pause; after three failures the method returns with no error, and the folder may
-            // still exist.
-            int RetryCount = 3;
+            // Each file and folder gets its own attempts, so a stuck entry costs at most
+            // RetryCount tries and is not retried again by every parent above it. When something
+            // cannot be removed, the folders above it are left in place and false is returned.
+            if (Directory.Exists(strDir) == false)
+            {
+                return true;
+            }
 
-            // エラーが出てもリトライするように
+            bool bResult = true;
+
+            // フォルダ内にあるファイル削除
+            string[] files = null;
+            if (Retry(() => files = Directory.GetFiles(strDir)) == false)
+            {
+                return false;
+            }
+            foreach (string strFile in files)
+            {
+                // Attributes are reset so that read-only files can also be deleted. A file that
+                // has already vanished counts as deleted.
+                bool bDeleted = Retry(() =>
+                {
+                    if (File.Exists(strFile) == false) return;
+                    File.SetAttributes(strFile, FileAttributes.Normal);
+                    File.Delete(strFile);
+                });
+                if (bDeleted == false) bResult = false;
+            }
+
+            //フォルダ内にあるサブフォルダ分削除
+            string[] sysDir = null;
+            if (Retry(() => sysDir = Directory.GetDirectories(strDir)) == false)
+            {
+                return false;
+            }
+            foreach (string s in sysDir)
+            {
+                if (Delete(s) == false) bResult = false;
+            }
+
+            // 中身が残っていれば、フォルダは削除できない
+            if (bResult == false)
+            {
+                return false;
+            }
+
+            //フォルダを削除する
+            return Retry(() =>
+            {
+                if (Directory.Exists(strDir)) Directory.Delete(strDir, false);
+            });
+        }
+
+        /// <summary>
+        /// 処理を最大 RetryCount 回試み、失敗のたびに RetryWait ミリ秒待つ
+        /// </summary>
+        /// <param name="action"></param>
+        /// <returns>いずれかの試行で成功すれば true</returns>
+        private static bool Retry(System.Action action)
+        {
             for (var RetryCnt = 0; RetryCnt < RetryCount; RetryCnt++)
             {
                 try
                 {
-                    if (Directory.Exists(strDir) == false)
-                    {
-                        return;
-                    }
-
-                    // フォルダ内にあるファイル削除
-                    string[] files = Directory.GetFiles(strDir);
-                    foreach (string strFile in files)
-                    {
-                        //ファイルをすべて削除する
-                        File.SetAttributes(strFile, FileAttributes.Normal);
-                        // Attributes are reset so that read-only files can also be deleted.
-                        File.Delete(strFile);
-                    }
-
-                    //フォルダ内にあるサブフォルダ分削除
-                    string[] sysDir = Directory.GetDirectories(strDir);
-                    foreach (string s in sysDir)
-                    {
-                        // Each subfolder goes through this same method with its own three
-                        // attempts, before the now-empty folder is removed non-recursively.
-                        Delete(s);
-                    }
-
-                    //フォルダを削除する
-                    Directory.Delete(strDir, false);
+                    action();
+                    return true;
                 }
                 catch
                 {
-                    System.Threading.Thread.Sleep(1000);
-                    continue;
+                    System.Threading.Thread.Sleep(RetryWait);
                 }
-                return;
             }
+            return false;
         }
     }
 }
